The two trumpet power-ups in the generated booster catalogue are always 20 cells long. Anyone preparing a catalogue for a field with longer or shorter sides has to correct the sizes and cell numbers by hand in the JSON. Let the caller choose the trumpet length when generating the catalogue, both as objects and as JSON, with the horizontal and vertical trumpets following the same value. Calls that give no length must produce the same catalogue as today. A length below two cells cannot hold both an origin and an end cell, so it should be refused with a clear argument error.

The catalogue has two trumpet entries, one horizontal and one vertical, and both are written for exactly one length. The horizontal factory sets its size to 1 by 20, the vertical one to 20 by 1. Each then adds an origin tile, a run of linked tiles numbered 1 to 18, and a closing tile numbered 19. Nothing outside these factories can influence that, since neither takes an argument and the public generating methods take none either.

The cause is that a single quantity, the number of cells, is spelled out in three forms. It appears as the 20 in the size, as the 19 on the closing tile, and as the count of repeated add-and-renumber statements between them. Somebody who wants a shorter trumpet has to change all three consistently, and do it twice. If the size and the number of tiles disagree, the conversion to runtime masks probably misreads the shape, because the mask is a flat list and only the size says how it is laid out.

All three forms follow from one value. With a length n, the size component is n, the closing tile carries n minus 1, and the linked tiles run from 1 to n minus 2. So I make the length a parameter of both factories and derive everything from it. The run becomes a loop that starts at 1 and continues while the number is less than the length minus 1.

For the public side I add overloads that take the length, one for the object list and one for the JSON string. The existing methods without arguments stay as real methods, and the list one delegates with a default of 20. An optional parameter would read similarly at the call site, but it would replace the parameterless signature, which matters to code already compiled against it or to a method group conversion. The test code in the program calls generateBoosterJsonConfig with no arguments, and that call keeps binding to the same signature.

One length serves both orientations. I consider separate horizontal and vertical lengths for fields that are not square, but two adjacent integers are easy to swap, and the present catalogue gives both trumpets the same reach. A caller who needs different values can still generate two lists and take one trumpet from each. A single value is the smaller step and leaves room for more later.

I limit the option to the trumpets. The other line boosters in the catalogue probably have fixed lengths too, but a trumpet counts outward from its origin in one direction, so one cell count describes it completely. A shape that extends both ways from a centre needs a different definition of length. Folding both into one number would make its meaning depend on the entry, which is worse than an option that says plainly what it governs.

At the default the result has to match what exists now. With length 20, the horizontal size is still 1 by 20, the closing tile gets 20 minus 1, which is 19, and the loop adds numbers 1 to 18 because 19 fails the comparison. Together with the origin and the closing tile that makes 20 tiles, in the same order as before.

With length 6, which cannot be requested today, the horizontal trumpet comes out with size 1 by 6. Its mask holds the unnumbered origin, four linked tiles numbered 1, 2, 3 and 4, and a closing tile numbered 5. The vertical one holds the same sequence with size 6 by 1 and DIR_3 links in place of DIR_2. Under the present code the only way to reach that is to rewrite the generated JSON afterwards.

One detail in the horizontal factory needs care. It adds the first seventeen linked tiles through clone and the eighteenth as the et instance itself, since et is not touched again. The vertical factory clones all eighteen. In a loop it is simplest to clone every time, so the horizontal one now follows the vertical one. This should make no difference to the JSON, because the tiles before it already depend on clone carrying the number and the link. The cloning itself must stay: adding et directly on each pass would leave every position pointing at one object with the last number.

The lower bound is 2. At that length the loop body never runs, and the trumpet is an origin followed directly by a closing tile numbered 1, which still agrees with a size of 1 by 2. At length 1 the factory would add an origin and a closing tile numbered 0 to a size that has room for one cell. At zero or below the size itself makes no sense. I therefore refuse anything under 2 with an ArgumentOutOfRangeException that names the parameter and carries the value.

The check sits at the top of the list-building overload, before any tile is created. The JSON overload goes through that method, so both public entry points refuse the same values without repeating the test, and the private factories can rely on a sane length. I set no upper limit. Nothing in these lines gives a natural maximum, and a very long trumpet only costs more tiles. The exception type needs the System namespace, so that import comes along.

A few comments would become false otherwise. The class summary says the class has no fields, and a constant for the default length is technically a field, so I reword it to say there are no instance fields. The reasoning behind that sentence, that methods can be called in any order, still holds because a constant carries no state. The summaries of both trumpet factories speak of 20 cells and an end tile numbered 19, so they now describe the shape in terms of the length, with 20 kept as the example.

The JSON format does not change. The entries keep the same properties, the trumpets keep their typePower values and their places at the end of the list, and only sizes, numbers and tile counts vary with the chosen length. The configurator and the level creator pass JSON text to deserializeJsonConfigToB, which stays as it is. Whether the game treats a trumpet of another length correctly probably depends on it reading the size from the mask, and that still has to be checked before a different length goes into a real configuration.

A test should first pin the default: the JSON from the call without arguments equals the JSON from the call with 20, and the trumpets have 20 tiles ending in 19. It should then generate with 6 and check both sizes, the numbers 1 to 4, the link directions and the closing 5, and confirm the entries before the trumpets serialize as they do by default. Length 2 should give two tiles for each trumpet, while 1, 0 and a negative value should throw from both the list and the JSON overload.

@@ -11,6 +11,7 @@
  */
 using m3core.v3.cmp;
 using m3core.v3.type;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using m3core.v3.impl.booster;
@@ -18,11 +19,15 @@
 namespace m3core.v3.json
 {
     /// <summary>
-    /// Has no fields, so its methods can be called in any order and on any instance. Each factory
-    /// builds fresh tiles on every call.
+    /// Has no instance fields, so its methods can be called in any order and on any instance. Each
+    /// factory builds fresh tiles on every call.
     /// </summary>
     public class JSGenerateBoosters
     {
+        /// <summary>
+        /// Cells in each trumpet, origin and end cell included, when the caller gives no length.
+        /// </summary>
+        public const int DEFAULT_TRUMPET_LENGTH = 20;
 
         /// <summary>
         /// Serializes the full generated catalogue with default Newtonsoft settings. A tile
@@ -36,12 +41,35 @@
         }
 
         /// <summary>
+        /// Serializes the catalogue like the overload without arguments, but with both trumpets
+        /// trumpetLength cells long.
+        /// </summary>
+        public string generateBoosterJsonConfig(int trumpetLength)
+        {
+            return JsonConvert.SerializeObject(generateBoosterConfig(trumpetLength));
+        }
+
+        /// <summary>
+        /// Builds the full catalogue with trumpets of DEFAULT_TRUMPET_LENGTH cells.
+        /// </summary>
+        public List<JSBooster> generateBoosterConfig()
+        {
+            return generateBoosterConfig(DEFAULT_TRUMPET_LENGTH);
+        }
+
+        /// <summary>
         /// Builds one entry per booster kind, eleven in all, and returns them in the order shown.
         /// That order becomes the order of the JSON array. Entries are told apart by their
-        /// typePower.
-        /// </summary>
-        public List<JSBooster> generateBoosterConfig()
-        {
+        /// typePower. trumpetLength is the cell count of the horizontal and the vertical trumpet.
+        /// It must be at least 2, because a trumpet always has an origin and an end cell.
+        /// </summary>
+        public List<JSBooster> generateBoosterConfig(int trumpetLength)
+        {
+            if (trumpetLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("trumpetLength", trumpetLength,
+                    "A trumpet needs at least 2 cells.");
+            }
             List<JSBooster> generatedBooster = new List<JSBooster>();
             generatedBooster.Add(createBoosterBomb3x3());
             generatedBooster.Add(createBoosterBomb5x6());
@@ -52,8 +80,8 @@
             generatedBooster.Add(createBoosterLineHor());
             generatedBooster.Add(createBoosterLineVer());
             generatedBooster.Add(createPowerUpNet());
-            generatedBooster.Add(createPowerUpTrumpetHor());
-            generatedBooster.Add(createPowerUpTrumpetVer());
+            generatedBooster.Add(createPowerUpTrumpetHor(trumpetLength));
+            generatedBooster.Add(createPowerUpTrumpetVer(trumpetLength));
             return generatedBooster;
         }
 
@@ -220,117 +248,56 @@
             return booster;
         }
         /// <summary>
-        /// Builds a one-sided line of 20 cells. It starts at an unnumbered origin linking DIR_2, so
-        /// each following cell's number equals its index. For example, index 5 holds 5. The run
-        /// ends at index 19 with a link-less cell numbered 19.
-        /// </summary>
-        private JSBooster createPowerUpTrumpetHor()
+        /// Builds a one-sided line of length cells. It starts at an unnumbered origin linking
+        /// DIR_2, so each following cell's number equals its index. For length 20, index 5 holds 5
+        /// and the run ends at index 19 with a link-less cell numbered 19.
+        /// </summary>
+        private JSBooster createPowerUpTrumpetHor(int length)
         {
             JSBooster booster = new JSBooster();
             booster.typeField = TypeField.RECT;
             booster.typePower = TypePower.POWER_UP_TRUMPET_HOR;
-            booster.size = new PVector2(1, 20);
+            booster.size = new PVector2(1, length);
             JSBTile grp = new JSBTile();
             grp.links.Add(Direction.DIR_2);
             JSBTile cl = new JSBTile();
-            cl.number = 19;
+            cl.number = length - 1;
             JSBTile et = new JSBTile();
-            et.number = 1;
             et.links.Add(Direction.DIR_2);
             // The origin comes first, so the numbers count outward from it in one direction only.
             booster.mask.Add(grp);
-            booster.mask.Add(et.clone());
-            et.number = 2;
-            booster.mask.Add(et.clone());
-            et.number = 3;
-            booster.mask.Add(et.clone());
-            et.number = 4;
-            booster.mask.Add(et.clone());
-            et.number = 5;
-            booster.mask.Add(et.clone());
-            et.number = 6;
-            booster.mask.Add(et.clone());
-            et.number = 7;
-            booster.mask.Add(et.clone());
-            et.number = 8;
-            booster.mask.Add(et.clone());
-            et.number = 9;
-            booster.mask.Add(et.clone());
-            et.number = 10;
-            booster.mask.Add(et.clone());
-            et.number = 11;
-            booster.mask.Add(et.clone());
-            et.number = 12;
-            booster.mask.Add(et.clone());
-            et.number = 13;
-            booster.mask.Add(et.clone());
-            et.number = 14;
-            booster.mask.Add(et.clone());
-            et.number = 15;
-            booster.mask.Add(et.clone());
-            et.number = 16;
-            booster.mask.Add(et.clone());
-            et.number = 17;
-            booster.mask.Add(et.clone());
-            et.number = 18;
-            // The last linked cell is added as et itself, because et is not changed afterwards.
-            booster.mask.Add(et);
+            // et is renumbered on every pass, so each linked cell is added through clone().
+            for (int number = 1; number < length - 1; number++)
+            {
+                et.number = number;
+                booster.mask.Add(et.clone());
+            }
             booster.mask.Add(cl);
             return booster;
         }
         /// <summary>
-        /// The vertical form of createPowerUpTrumpetHor. It has 20 cells in one column, an origin
-        /// linking DIR_3, cells numbered 1 to 18 that link DIR_3, and a final link-less 19.
-        /// </summary>
-        private JSBooster createPowerUpTrumpetVer()
+        /// The vertical form of createPowerUpTrumpetHor. It has length cells in one column. For
+        /// length 20 these are an origin linking DIR_3, cells numbered 1 to 18 that link DIR_3,
+        /// and a final link-less 19.
+        /// </summary>
+        private JSBooster createPowerUpTrumpetVer(int length)
         {
             JSBooster booster = new JSBooster();
             booster.typeField = TypeField.RECT;
             booster.typePower = TypePower.POWER_UP_TRUMPET_VER;
-            booster.size = new PVector2(20, 1);
+            booster.size = new PVector2(length, 1);
             JSBTile grp = new JSBTile();
             grp.links.Add(Direction.DIR_3);
             JSBTile et = new JSBTile();
-            et.number = 1;
             et.links.Add(Direction.DIR_3);
             JSBTile cl = new JSBTile();
-            cl.number = 19;
+            cl.number = length - 1;
             booster.mask.Add(grp);
-            booster.mask.Add(et.clone());
-            et.number = 2;
-            booster.mask.Add(et.clone());
-            et.number = 3;
-            booster.mask.Add(et.clone());
-            et.number = 4;
-            booster.mask.Add(et.clone());
-            et.number = 5;
-            booster.mask.Add(et.clone());
-            et.number = 6;
-            booster.mask.Add(et.clone());
-            et.number = 7;
-            booster.mask.Add(et.clone());
-            et.number = 8;
-            booster.mask.Add(et.clone());
-            et.number = 9;
-            booster.mask.Add(et.clone());
-            et.number = 10;
-            booster.mask.Add(et.clone());
-            et.number = 11;
-            booster.mask.Add(et.clone());
-            et.number = 12;
-            booster.mask.Add(et.clone());
-            et.number = 13;
-            booster.mask.Add(et.clone());
-            et.number = 14;
-            booster.mask.Add(et.clone());
-            et.number = 15;
-            booster.mask.Add(et.clone());
-            et.number = 16;
-            booster.mask.Add(et.clone());
-            et.number = 17;
-            booster.mask.Add(et.clone());
-            et.number = 18;
-            booster.mask.Add(et.clone());
+            for (int number = 1; number < length - 1; number++)
+            {
+                et.number = number;
+                booster.mask.Add(et.clone());
+            }
             booster.mask.Add(cl);
             return booster;
         }
